The route can send the train back to its origin in one step, but nothing jumps to the terminal. Reaching the end of a looped route means stepping through every station of every pass. Users need to jump straight to the final station in the final pass.

The route tracks the train as the pair CurrentPos and CurrentLoopCount. MoveToOrigin sets both to zero and refreshes the flags. MoveToNext and MoveToPrev move one station at a time and wrap between passes at the loop boundary. There is no matching way to reach the end. The train is at the terminal only when CurrentPos is the last index and CurrentLoopCount is Passes - 1, so a caller has to call MoveToNext until AtTerminal becomes true. Take four stations with LoopOperation on, LoopStartPos 1 and LoopCount 2. Starting from the origin, that takes six calls: three to reach position 3 in pass 0, one to wrap to position 1 in pass 1, and two more to reach position 3. The route also exposes Origin but has no matching accessor for the last station.

I will add a MoveToTerminal method that mirrors MoveToOrigin. It sets CurrentPos to Stations.Count - 1 and CurrentLoopCount to Passes - 1, then calls UpdatePositionFlags. Computing the pair directly from Passes is better than looping MoveToNext inside the route. It uses exactly the definition AtTerminal checks, so the two cannot disagree. Passes is private, which is another reason this belongs in the route rather than in its callers. I will also add a Terminal property beside Origin, so the last station can be named the same way as the first. Nothing existing changes.

Unlike MoveToOrigin, the new method does not clear TrainInfoCache. That history describes definitions already applied, and jumping forward is not a reset. Callers that need a clean history can still call MoveToOrigin first. An empty Stations makes CurrentPos -1, and UpdatePositionFlags then throws through Current, as every Move method already does. Without a valid loop setting, or with LoopOperation off, Passes is 1, so the result is the last station in pass 0.

For the example route, the new method gives CurrentPos 3 and CurrentLoopCount 1 in one call. AtTerminal becomes true, Next is null, and the last station carries IsTerminal. A test should check this for a looped route and for a plain route, where the loop count stays 0.

@@ -92,6 +92,10 @@
         [XmlIgnore]
         public RouteElement Origin => Stations[0];
 
+        /// <summary>経路の最後の駅を取得します。</summary>
+        [XmlIgnore]
+        public RouteElement Terminal => Stations[Stations.Count - 1];
+
         /// <summary>
         /// The station passed last, including stations from earlier passes. With four stations,
         /// LoopStartPos 1 and LoopCount 2, at position 1 in pass 1 this is station 3 from pass 0.
@@ -202,6 +206,18 @@
         }
 
         /// <summary>
+        /// 列車を最後の周回の終着駅に進めます。列車情報の履歴は破棄しません。
+        /// </summary>
+        internal void MoveToTerminal()
+        {
+            // Uses the same pair that AtTerminal checks, so the train is at the terminal
+            // afterwards whether or not a loop is run.
+            CurrentPos = Stations.Count - 1;
+            CurrentLoopCount = Passes - 1;
+            UpdatePositionFlags();
+        }
+
+        /// <summary>
         /// 列車を次の駅に進めます。終着駅では何もしません。
         /// </summary>
         internal void MoveToNext()
